A typed client result cannot be turned into a result of another value type. Calling From through the class with a list type still gives back a result holding the whole response, so the list has to be taken out and wrapped by hand. Doing that for a failure means choosing Error or Unauthorised again, and a wrong choice loses the status code, the only thing that tells the two apart.

Let callers convert the value in one step, straight from a response too. Failures must keep their status code and message. Passing a success on as a failure should be rejected with an exception.

The awkward spot is From on ClientResult<T>. It declares its own TResponse and returns ClientResult<TResponse>, so the T of the class plays no part in the result. Its comment says so openly. If I write ClientResult<List<GatewayData>>.From(response), I do not get a ClientResult<List<GatewayData>>. I get a result whose Value is the whole response object, and the list is still one step away.

That step is a real need, because the Paydock client has GetGatewaysAsync returning Task<ClientResult<List<GatewayData>>>, which is a result over a list and not over a response. Somewhere between the SDK response and that return type, the value has to be picked out and wrapped again. How the method does it today still has to be checked, but the result type gives it no help.

The success side of that rewrapping is only tedious. The failure side is where information can get lost. Unauthorised carries StatusCodes.ServiceUnavailable because there is no separate unauthorised code, and its summary says that callers tell it apart from Error only by StatusCode. The obvious way to rewrap a failure is to call Error with the old ErrorMessage, and that silently replaces the code. The setter of Value is private, and the failure factories each fix one code, so nothing offers a neutral way to copy a failure across types.

Take a ClientResult<string> made by Unauthorised("bad key"). Rewrapped by hand through ClientResult<int>.Error(result.ErrorMessage), it has StatusCodes.Error and the message "bad key", so a caller that looks for ServiceUnavailable no longer finds it. With FailureAs<int>() the new result has StatusCodes.ServiceUnavailable and "bad key". A result made by Error("declined") comes out as StatusCodes.Error with "declined", exactly as it went in.

I put FailureAs<TResult> on the base ClientResult, since a failure does not depend on a value and an untyped failed result should be convertible too. To build the target it needs a factory that accepts any code, so I add Failed on ClientResult<T>, which takes the status code and the message. I make it internal, because a public version would let outside code build a "failure" that carries StatusCodes.Success. The typed Error and Unauthorised can then call Failed with their own fixed codes, which leaves one place where a typed failure is assembled. Their results stay the same.

Map<TResult> on ClientResult<T> covers the value. On a success it calls the converter with Value and wraps what comes back through Ok. On a failure it goes through FailureAs and never touches the converter. That matters because Value is default(T) on a failure, and a converter such as one that reads a property of a response would otherwise run into null. I also say this on Value itself, since it is easy to miss when reading the property alone.

For the response case I add a second From that takes a converter and returns ClientResult<T>. It can simply be From(response).Map(convert): the existing overload decides between success and Error(response.error), and Map does the rest. For a response with IsSuccess false and error "invalid gateway", the present From gives a ClientResult<TResponse> with StatusCodes.Error and that text. The new overload gives the same code and text, but typed for T. For a successful response, the present call gives the response as Value, while the new one gives whatever the converter takes from it.

I considered changing the existing From so that it returns ClientResult<T>, since that is what its call syntax suggests. It has no way to get a T out of an arbitrary response, though, and callers that rely on the response as Value would stop compiling. An overload with a second parameter leaves the one-argument call as it is. An implicit conversion between result types is another option, but it would hide the point where a value is dropped or transformed, so I prefer a named method.

FailureAs on a success needs a decision. There is no value of the new type to supply, so returning a success with an empty Value would be misleading, and turning it into an Error would invent a failure. I throw InvalidOperationException, because the call itself is a mistake. Map never reaches that branch, since it only calls FailureAs when Success is false. An exception thrown by a converter is left to propagate, and a converter that returns null yields a success with a null Value. Neither case is something the result class can judge.

Func lives in System, as does InvalidOperationException, so the System namespace has to be imported. The opening comment should mention conversion as well, because results can now come from other results and not only from the factories called directly. The summary on Unauthorised gets a pointer to FailureAs, since that is where someone learns that the code carries the meaning.

Tests should pin down that both kinds of failure keep StatusCode and ErrorMessage through FailureAs and through Map, with Unauthorised as the more important of the two. They should check that the converter is not called for a failed result or a failed response, and that it is called once with the value on a success. One test should expect InvalidOperationException from FailureAs on an Ok result, and another should confirm that the one-argument From still returns the response itself as Value.

@@ -1,8 +1,10 @@
 /*
  * Wraps the outcome of a Paydock call as a status code and an optional error message. The generic
  * form also carries a value. Results are built through the static factories, which set these
- * properties through their non-public setters.
+ * properties through their non-public setters. A result can also be converted to one with another
+ * value type, and a failure keeps its status code and error message when that happens.
  */
+using System;
 using PriraTor.Connectors.Sdk.Service;
 using Paydock_dotnet_sdk.Models;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// There is no separate unauthorised code, so this result carries
-        /// StatusCodes.ServiceUnavailable. Callers tell it apart from Error only by StatusCode.
+        /// StatusCodes.ServiceUnavailable. Callers tell it apart from Error only by StatusCode, so
+        /// a conversion to another value type has to keep that code. FailureAs does this.
         /// </summary>
         public static ClientResult Unauthorised(string error_message)
         {
@@ -50,6 +53,20 @@
                 StatusCode = StatusCodes.ServiceUnavailable,
                 ErrorMessage = error_message
             };
+        }
+
+        /// <summary>
+        /// Passes this failure on as a result of another value type, with the same StatusCode and
+        /// ErrorMessage. A success has no failure to pass on, so calling this on one throws.
+        /// </summary>
+        public ClientResult<TResult> FailureAs<TResult>()
+        {
+            if (Success)
+            {
+                throw new InvalidOperationException("A successful result cannot be passed on as a failure.");
+            }
+
+            return ClientResult<TResult>.Failed(StatusCode, ErrorMessage);
         }
 
         public static ClientResult From<TResponse>(TResponse response) where TResponse : Response
@@ -62,7 +79,20 @@
 
     public class ClientResult<T> : ClientResult
     {
+        /// <summary>
+        /// Carries the value of a success. On a failure it is default(T).
+        /// </summary>
         public T Value { get; private set; }
+
+        /// <summary>
+        /// Converts the value of a success and wraps it in a new result. A failure is passed on
+        /// with its StatusCode and ErrorMessage, and convert is not called.
+        /// </summary>
+        public ClientResult<TResult> Map<TResult>(Func<T, TResult> convert)
+        {
+            return Success ? ClientResult<TResult>.Ok(convert(Value)) : FailureAs<TResult>();
+        }
+
         /// <summary>
         /// "new" hides the base factories, so calling through ClientResult&lt;T&gt; returns the
         /// typed result and can set Value.
@@ -77,18 +107,21 @@
         }
         public static new ClientResult<T> Error(string error_message)
         {
-            return new ClientResult<T>
-            {
-                StatusCode = StatusCodes.Error,
-                ErrorMessage = error_message
-            };
+            return Failed(StatusCodes.Error, error_message);
         }
 
         public static new ClientResult<T> Unauthorised(string error_message)
         {
+            return Failed(StatusCodes.ServiceUnavailable, error_message);
+        }
+
+        // Takes any status code, so that FailureAs can copy a failure unchanged. It is internal
+        // because other code should choose between Error and Unauthorised.
+        internal static ClientResult<T> Failed(StatusCodes status_code, string error_message)
+        {
             return new ClientResult<T>
             {
-                StatusCode = StatusCodes.ServiceUnavailable,
+                StatusCode = status_code,
                 ErrorMessage = error_message
             };
         }
@@ -96,8 +129,17 @@
         public static new ClientResult<TResponse> From<TResponse>(TResponse response) where TResponse : Response
         {
             // The whole response object becomes Value. The result's type argument comes from the
-            // method's own TResponse, not from the class's T.
+            // method's own TResponse, not from the class's T. The overload with convert gives a T.
             return response.IsSuccess ? ClientResult<TResponse>.Ok(response) : ClientResult<TResponse>.Error(response.error);
+        }
+
+        /// <summary>
+        /// Builds a result for the class's T, with convert taking the value out of the response. A
+        /// failed response gives Error with its error text, and convert is not called.
+        /// </summary>
+        public static ClientResult<T> From<TResponse>(TResponse response, Func<TResponse, T> convert) where TResponse : Response
+        {
+            return From(response).Map(convert);
         }
     }
 }
